When connection-shutdown blocks share the same timing, the verification error says there is a clash but not which other blocks are involved. In a larger project the user must compare timings by hand. The error should also name the other blocks that use that timing.

For each parameter port of a connection-shutdown block, the check counts how many blocks have a first parameter port with the same trimmed timing, and raises an error when that count is above 1. The count is all that survives: the blocks that matched are known for a moment and then dropped. The message is therefore either the generic text or, for a meta port, a text formatted with `PortName`. Neither is given the identity of the other blocks, so someone reading the error still has to look for the counterpart.

I keep the matching blocks as a list and test its size, so the predicate and the threshold stay as they are and exactly the same ports are flagged. From that list I leave out the block being reported, take each remaining `InstanceName`, and put the names in parentheses after whichever message was chosen. Passing the names into the resource strings would read a little better, but it would mean altering localized texts in every language. A bare list of names needs no translation and serves both message variants.

Take three blocks, A, B and C, whose only ports have the timings "10", " 10" and "20". Today A and B each get an error with the same general wording, and C passes. With the change A's error ends in "(B)", B's ends in "(A)", and C still passes. If C also used "10", A's error would end in "(B, C)".

I exclude the current block by reference rather than by name, because blocks inside several instances of one user function block probably carry the same instance name. Such a clash then still shows a name, and `Distinct` keeps it from repeating. A port that is not its block's first one is still compared only with first ports; that rule is a separate question and I leave it alone. A test should pin down the two-block and three-block cases, the meta port text with the names after it, and that a unique timing yields no error. `TargetSystemConfigEK1960Base` derives from this target system, so its verifier probably shows the longer text too, and anything that compares the full message still has to be checked.

@@ -117,14 +117,16 @@
                         // Resolves this wrapper's instance of the parameter port, whose Timing
                         // string is compared below.
                         var ufbPp = ufbw.ParameterPort(pp);
-                        // Counts blocks whose first parameter port has the same timing as this
+                        // Collects blocks whose first parameter port has the same timing as this
                         // port, with both sides trimmed. A block whose first port is the one being
                         // checked matches itself, so a count above 1 means another block shares
                         // the timing. For example, first-port timings "10", " 10" and "20" give a
                         // count of 2 for each of the first two blocks, so both are flagged, while
                         // the third counts 1 and passes.
-                        if (userFunctionBlocks
-                            .Count(i => ufbPp.Timing.Trim() == i.ParameterPort(i.FunctionBlock.ParameterPorts.FirstOrDefault()).Timing.Trim()) > 1)
+                        var blocksWithSameTiming = userFunctionBlocks
+                            .Where(i => ufbPp.Timing.Trim() == i.ParameterPort(i.FunctionBlock.ParameterPorts.FirstOrDefault()).Timing.Trim())
+                            .ToList();
+                        if (blocksWithSameTiming.Count > 1)
                         {
                             // The generic message is used for ordinary ports. Meta ports get a
                             // formatted message that names the port.
@@ -133,6 +135,15 @@
                             {
                                 errorMessage = string.Format(ErrorLists.TargetSystemConfigEL6910_VerifyFunctionBlocks_IsMetaPort, ufbPp.PortName);
                             }
+
+                            // The other blocks using this timing are named after the message, so
+                            // the clash can be located from the error alone. A name shared by
+                            // several of them is listed once.
+                            var otherBlockNames = blocksWithSameTiming
+                                .Where(i => !ReferenceEquals(i, ufbw))
+                                .Select(i => i.FunctionBlock.InstanceName)
+                                .Distinct();
+                            errorMessage = string.Format("{0} ({1})", errorMessage, string.Join(", ", otherBlockNames));
 
                             // The file node that receives the error depends on where the block
                             // lives. Without a user function block, the node comes from the
